The monthly client chart for a selected year shows only the year in its title and twelve points on a line. Anyone who wants the year's total, its best month or a normal month has to add up the points by hand. Please put the total and the busiest month in the title (the earlier month on a tie), and show the monthly average as a labelled level across the plot. For the current year, months still to come must not drag the average down. A year without clients should show a total of zero, with no best month and no average.

The page fills the month array from the reader, one count per calendar month through month[leaf-1]=j, and then goes straight on to build the 620 by 390 chart. Nothing between those two steps looks at the year as a whole. The title is just the fixed text followed by b, the selected year, and the y axis gets a title and an auto scale but no reference level. All the numbers a reader would want are already in memory, and they are never summed up.

The total and the busiest month can come from one pass over the array once the reader loop has finished. I prefer that to a second query: the array is exactly what gets plotted, so title and line cannot disagree. The comparison for the busiest month is strictly greater, so on a tie the earlier month stays. That is predictable, and a comment says so.

The average is the part that needs thought. Dividing by twelve is right for a finished year but wrong for the running one. Say today is in April and the counts are 4, 6, 8 and 6: the total is 24, and dividing by twelve gives 2.0, lower than every month that has actually happened. Dividing by the four months reached gives 6.0, which is what a reader means by a normal month. So the divisor depends on the year: the current month number for the current year, twelve for any other.

There is one wrinkle in that rule. If records in the current year carry a date later than this month, their counts are in the total, and a divisor that ignores their months would push the average too high. I therefore let the divisor reach to the last month that has a count. With the April figures plus one client dated June, the total is 25 over six months, which is labelled 4.2. The divisor is always at least one, because a month number starts at one.

For a finished year, take 6 clients in January, 12 in March and 6 in October. Today the title reads "您选择的年份是 2003" and the plot has only its line. With the summary it reads "您选择的年份是 2003, 合计 24家, 最高为3月(12家)", and a green level sits at 2 with the label "月均 2.0家". A year with no rows gives "您选择的年份是 2003, 合计 0家" and no level, since a best month of January with zero clients would be misleading.

For the level I use the chart library's own axis mark. A second data set holding the average twelve times would also draw a flat line, but it would be a data series with points of its own, and those would probably become clickable like the real ones. A mark is only decoration on the axis. Its value always lies between the lowest and highest plotted month, so it should fall inside the scale the axis picks for the data. I align the label to the top right of the line so that it sits inside the plot and not among the axis labels on the left.

The wording of the title and the choice of divisor go into two small private methods, which keeps Page_Load readable and puts each rule in one place. The year for the divisor is parsed from b, the same value the title prints. AnalyseView1 opens this page from its own image map with the default query, and nothing about the request it sends has to change. The plotted counts stay as they are too, so months still to come in the current year remain at zero on the line; hiding them would be a separate decision.

A check should pin down four cases: a past year with gaps, which divides by twelve; the current year, which divides by the months reached; the current year with a later-dated record; and an empty year, which must show a zero total and no level. A tie between two months is worth adding, to fix that the earlier one is named. The label position on the rendered image still has to be looked at by eye, especially when the December point lies close to the average.

@@ -33,6 +33,16 @@
 				j=int.Parse(dr["sumtype"].ToString());
 				month[leaf-1]=j;
 			}	
+			// 统计全年合计和最高月份, 并列时取较早的月份
+			double total=0;
+			int peak=0;
+			for (i=0;i<12;i++)
+			{
+				total=total+month[i];
+				if (month[i]>month[peak])
+					peak=i;
+			}
+
 			// Create a XYChart object of size 620 x 390 pixels
 			ChartDirector.XYChart c2 = new ChartDirector.XYChart(620, 390);
 
@@ -44,7 +54,7 @@
 			c2.setPlotArea(70, 50, 520, 280, 0xffffff, 0xffffff, 0xc0c0c0, 0xc0c0c0);
     
 			// Add a title box using red metal gradient background, with 1 pixel 3D border.
-			c2.addTitle("您选择的年份是 "+b, "simkai.ttf").setBackground(
+			c2.addTitle(YearTitle(b,month,total,peak), "simkai.ttf").setBackground(
 				c2.gradientColor(ChartDirector.Chart.redMetalGradient), -1, 1);
 
 
@@ -66,6 +76,17 @@
 			c2.xAxis().setTitle("年份: "+b).setFontStyle("simhei.ttf");
 			c2.yAxis().setTitle("客户数").setFontStyle("simhei.ttf");
 			c2.yAxis().setAutoScale(0.1);
+
+			// 有成交时画出月均线
+			if (total>0)
+			{
+				double average=total/CountedMonths(int.Parse(b),month);
+				ChartDirector.Mark mark = c2.yAxis().addMark(average, 0x008000,
+					"月均 "+average.ToString("0.0")+"家", "simhei.ttf", 8);
+				mark.setLineWidth(2);
+				mark.setAlignment(ChartDirector.Chart.TopRight);
+			}
+
 			// Output the chart
 
 			chartImg.Image = c2.makeWebImage(ChartDirector.Chart.PNG);
@@ -74,6 +95,32 @@
 
 			Myconn.DisposeD();
 			dr.Close();
+		}
+
+		/// <summary>
+		/// 标题文字: 年份和合计, 有成交时再加上最高月份.
+		/// </summary>
+		private string YearTitle(string year,double[] month,double total,int peak)
+		{
+			string title="您选择的年份是 "+year+", 合计 "+total+"家";
+			if (total>0)
+				title=title+", 最高为"+(peak+1)+"月("+month[peak]+"家)";
+			return title;
+		}
+
+		/// <summary>
+		/// 计算月均所用的月数: 当年只算到本月(或最后一个有数据的月份), 其他年份为12.
+		/// </summary>
+		private int CountedMonths(int year,double[] month)
+		{
+			System.DateTime today=System.DateTime.Today;
+			if (year!=today.Year)
+				return 12;
+			int counted=today.Month;
+			for (int k=counted;k<12;k++)
+				if (month[k]>0)
+					counted=k+1;
+			return counted;
 		}
 
 		#region Web Form Designer generated code
